When a canvas is reopened, whether each item counts as colored depends only on its last line. An item whose first line has a saved drawing but whose last line does not comes back uncolored. The same happens when the last line's file fails to load. The drawing is on screen, but the item is not counted. A fully painted canvas can then miss its "all colored" state on restore.

An item should count as colored when any of its lines has a saved drawing that loads. A bad file on one line should not cancel the others.

The restore path in `loadData` walks every item in `itemGO`. For each one it adds a `listBeenColor` entry set to 0, then loops over the child count as line indices. For each line it builds a file URL, finds the `lineN` transform and records its `normal` sprite. It then checks whether a saved png exists under persistentDataPath/map1/<canvas>/itemI/N.png. If it exists, the flag is set to 1, the file is read through `WWW` with a busy wait, and the image goes into the `draw` sprite's texture. On a load error the flag goes back to 0. If the file is missing, the flag is also set to 0.

The trouble is that the item flag is written on every pass of the inner loop. Each line's outcome overwrites the previous one, so only the last line decides. The comment above the check admits this: "only the last line's file decides the item". That is a description of the bug rather than a reason for it. An item is a group of lines, and the player colors it line by line. During play, coloring an item probably reports it through `haveColor`, which marks the whole item as 1 however many of its lines were painted. On restore the same canvas gets judged by a much stricter rule, and only by the last line. The two views of the same saved state disagree.

Take an item with two lines where only line 1 has a saved png. Line 1 sets the flag to 1 and loads its texture. Line 2 has no file, so the flag drops back to 0. The item is restored as uncolored, even though the drawing from line 1 is visible. Reverse the case, with only line 2 saved, and the item comes back as 1. The result depends on which line the player happened to paint. A second case: both lines have files, line 1 loads, and line 2's read returns an error. Today the error branch resets the flag to 0, so one unreadable file hides a valid drawing on another line.

This matters because of what follows the loop. `loadData` ends with `checkAll(true)`, which compares the number of items at 1 against the item count. When every item is colored, it probably plays the ultra set, sends "allColor" to the parent and marks the canvas as done. That done state is probably also what unlocks the next canvas when the scene is disposed. A canvas the player finished can therefore come back as not finished, just because one item's last line was left blank.

The rule I want is simple. An item is colored if at least one of its lines has a saved drawing that actually loads. Otherwise it is 0. That is an OR over the lines, not "last line wins". It also means a failed read on one line must not clear a success on another. The failed line just contributes nothing.

I considered keeping the structure and only dropping the two assignments that reset the flag to 0. Then only the File.Exists branch would set 1. That gets close, but the branch sets 1 before the read has happened, so a failed read would still need to undo it. It could not tell whether an earlier line had already succeeded. To fix that I would need a per-item local anyway. Once that local exists, the cleaner shape is to decide the item once, after the inner loop, from a bool that any successful line turns on.

I also want the per-line loading out of the loop body. Today the loop mixes building the URL for two platforms, checking the file, the blocking `WWW` read, the error check and the texture upload, all interleaved with flag writes. I am moving that into a private helper that takes the item number, the line number and the line's transform. It returns true only when the file exists and the read had no error. The loop then does three things: find the line, record its `normal` sprite, and OR the helper's result into the item's bool. After the inner loop, `listBeenColor["item"+i]` is set once to 1 or 0.

The helper keeps the existing loading behavior. It builds the same path from persistentDataPath, "/map1/", `Exchange.CanvasName`, "item" plus the item number, and the line number with ".png". It returns false without touching anything when the file is missing. It builds the URL with "file://" on Android and "file:///" elsewhere, in front of that same path. That gives exactly the strings the loop builds today, so nothing about where saved drawings are read from changes. It still blocks on `isDone` before returning, so textures are filled before `checkAll(true)` runs. The comment explaining that wait moves with it. On success it loads into the `draw` child's `SpriteRenderer` sprite texture, as before. On error it leaves the texture alone, as the error branch does today.

Small cleanups follow. The `url` local at the top of `loadData` is no longer needed there, since the helper owns URL building. The misleading comment about the last line goes away, and a short comment states the new rule next to the item's bool. The URL is also only built when the file exists, which saves some string work on missing lines without changing what gets loaded. I am not touching the `normal` list handling, the `listBeenColor.Add` that seeds each item at 0, or the final `checkAll(true)` call.

Edge cases follow from the shape. An item whose transform has no children never enters the inner loop, so its bool stays false and the item stays 0. That matches what the seeding `Add` gave it before. An item where every line is missing stays 0, as today. An item where every line loads is 1, as today. The only items whose outcome changes are those with at least one good line whose last line is missing or unreadable. Those go from 0 to 1. An item whose last line loads but whose earlier lines failed was already 1 and stays 1.

Under the new code, the first example (two lines, only line 1 saved) sets the bool on line 1, line 2 adds nothing, and the item ends at 1. If every other item is also colored, `checkAll(true)` now sees a full count and the canvas comes back in its all-colored state. In the second example (line 1 loads, line 2 errors), the item again ends at 1. Line 1's texture is filled and line 2's is left as it was, the same textures as today.

Callers are not affected. `loadData` is still public with the same signature, the new helper is private, and the keys "item1".."itemN" with values 1 or 0 are unchanged. Nothing is written to disk or PlayerPrefs here, so saved data keeps its layout. The one visible difference is the intended one: canvases with partly saved items now restore as colored, and may therefore reach the done state they earned.

A test should set up a canvas with an item of two lines. Save a png only for line 1 and check that the item's entry is 1 after `loadData`. Then save a png only for the last line and expect 1 again. Save none and expect 0. With every item in that partly saved state, it should also check that the restore reaches the all-colored path. A corrupt file on the last line next to a valid first line should still leave the item at 1.

@@ -180,7 +180,6 @@
 		}
 	}
 	public void loadData(){
-		string url = string.Empty;
 		GameObject nowFind = null;
 		normal = new List<tk2dSprite>();
 		for (int i = 1; i <= itemGO.Length; i++) 
@@ -188,33 +187,41 @@
 			nowFind = itemGO[i-1];
 			int itemLength = nowFind.transform.childCount;
 			listBeenColor.Add("item"+i.ToString(),0);
+			// The item counts as colored when at least one of its lines has a saved drawing that loads.
+			bool itemColored = false;
 			for(int index =1; index <= itemLength ; index ++){
-				if (Application.platform == RuntimePlatform.Android){	
-					url = "file://"+Application.persistentDataPath+"/map1/"+Exchange.CanvasName+"/item"+i.ToString()+"/"+index.ToString()+".png";
-				}
-				else{ 	
-					url = "file:///"+Application.persistentDataPath+"/map1/"+Exchange.CanvasName+"/item"+i.ToString()+"/"+index.ToString()+".png";
-				}
 				Transform nowInto = nowFind.transform.Find("line"+index.ToString());
 				normal.Add(nowInto.Find("normal").GetComponent<tk2dSprite>());
-				// The flag is rewritten per line, so only the last line's file decides the item.
-				if(File.Exists(Application.persistentDataPath+"/map1/"+Exchange.CanvasName+"/item"+i.ToString()+"/"+index.ToString()+".png"))
-				{
-					listBeenColor["item"+i.ToString()] = 1;
-					// Waits so the textures are filled before checkAll(true).
-					WWW www = new WWW (url);while (!www.isDone) {}
-					if (www.error != null) {
-						listBeenColor["item"+i.ToString()] = 0;
-					} else { 
-						www.LoadImageIntoTexture(nowInto.Find("draw").GetComponent<SpriteRenderer> ().sprite.texture);
-					}
-				}else{
-					listBeenColor["item"+i.ToString()] = 0;
-				}
-			}
+				if(loadLine(i,index,nowInto)){
+					itemColored = true;
+				}
+			}
+			listBeenColor["item"+i.ToString()] = itemColored ? 1 : 0;
 		}
 
 		checkAll(true);
+	}
+	// Loads the saved drawing of one line into its "draw" texture. Returns false when the line has
+	// no saved file or the file cannot be read, so one bad line does not undo the other lines.
+	private bool loadLine(int item, int line, Transform nowInto){
+		string path = Application.persistentDataPath+"/map1/"+Exchange.CanvasName+"/item"+item.ToString()+"/"+line.ToString()+".png";
+		if(!File.Exists(path)){
+			return false;
+		}
+		string url;
+		if (Application.platform == RuntimePlatform.Android){
+			url = "file://"+path;
+		}
+		else{
+			url = "file:///"+path;
+		}
+		// Waits so the textures are filled before checkAll(true).
+		WWW www = new WWW (url);while (!www.isDone) {}
+		if (www.error != null) {
+			return false;
+		}
+		www.LoadImageIntoTexture(nowInto.Find("draw").GetComponent<SpriteRenderer> ().sprite.texture);
+		return true;
 	}
 	private void onNormalAll(){
 		// Each call shifts SortingOrder by 2, so calls must alternate to restore it.
